The bookmark menu cannot be built when something other than a bookmark directly follows a bookmark in the XML, such as a comment, preserved whitespace or an element of another kind. Working out the nesting then throws, and the whole menu is lost over a harmless node. Only bookmarks should decide whether an entry becomes a submenu; whatever lies between them should have no influence.

To decide whether a bookmark becomes a submenu, AddBookmark looks at n.NextSibling, casts it straight to XmlElement and converts its level attribute. That takes for granted that the very next node is another bookmark. XML makes no such promise: a sibling can be a comment, whitespace if the document was loaded with it preserved, or an element with a different name. A comment or whitespace node fails the cast with InvalidCastException. A foreign element without a level passes the cast, but GetAttribute returns an empty string and Convert.ToInt32 throws FormatException.

Take A at level 0, then a comment, then B at level 1. Today the cast fails on the comment while A is being handled, so A is never added. With the new lines the lookahead lands on B, finds 1 greater than 0, and A becomes a submenu that B goes into. Take A at level 0, an element named note without attributes, then B at level 0. Today the conversion throws; afterwards the comparison is 0 against 0 and A is a plain item. There is also a quiet case: a foreign element that happens to carry level 3 turns A into a submenu today although no deeper bookmark follows. That stops as well, as does the reverse, where a foreign element at level 0 keeps A a plain item although a deeper bookmark follows, and these are the two visible differences for input that loads now.

I could catch the exceptions, or treat any sibling that is not an element as having no deeper level. Both would avoid the crash on a comment but give the wrong shape: in the first example A would become an ordinary item and B would be hung beneath that item, without the copy of A that the submenu branch probably supplies to keep its page reachable. The question being asked is about the next bookmark, so the answer is to find it. A small NextBookmark method does this by walking the siblings until one is named bookmark, or returning null at the end, which leaves addSubmenu false as it is now for a last node.

The cursor itself can still move one sibling at a time. The recursive call then starts on the node in between, and the loop should already step past anything not named bookmark; I need to confirm that before relying on it. The comment above the call with bmi speaks of the next node being no deeper than l, which would no longer be accurate, so it has to speak of the next bookmark. Well-formed levels remain a requirement on bookmarks themselves: a bookmark with an unparsable level still throws, because guessing a depth would misplace entries silently.

The viewer creates the dialog with new Bookmarks( this, node ) and then calls Show, so the failure probably surfaces while the dialog is being constructed. Tests should pin down a comment between a parent and its child, a foreign element between two equals, a foreign element with a high level, several such nodes in a row, and a trailing comment after the last bookmark. A list with nothing but bookmarks should give the same menu as before, since the next bookmark is then simply the next sibling.

@@ -130,11 +130,12 @@
 
                     // If the next bookmark has a deeper level, then add the current as submenu
                     bool addSubmenu = false;
-                    // Only the next sibling is checked, so a bookmark becomes a submenu when the
-                    // very next node is deeper than it.
-                    if (n.NextSibling != null)
+                    // Only the next bookmark is checked, so a bookmark becomes a submenu when the
+                    // one right after it is deeper. Nodes of other kinds between the two do not
+                    // count.
+                    XmlElement next = NextBookmark(n);
+                    if (next != null)
                     {
-                        XmlElement next = (XmlElement)n.NextSibling;
                         int nextLevel = Convert.ToInt32(next.GetAttribute("level"));
                         addSubmenu = nextLevel > l;
                     }
@@ -177,8 +178,8 @@
                         parentMi.MenuItems.Add(bmi);
 
                         n = n.NextSibling;
-                        // The next node is at most as deep as l here, so this call normally
-                        // returns at once, leaving n on that node for this loop.
+                        // The next bookmark is at most as deep as l here, so this call only steps
+                        // over any other nodes before it, leaving n on it for this loop.
                         AddBookmark(ref n, bmi, l);
                     }
                 }
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Returns the first bookmark among the siblings after n, or null when none follows.
+        /// Comments, whitespace and other elements in between say nothing about the nesting, so
+        /// they are passed over.
+        /// </summary>
+        private XmlElement NextBookmark(XmlNode n)
+        {
+            XmlNode sibling = n.NextSibling;
+            while (sibling != null)
+            {
+                if (sibling.Name == "bookmark")
+                    return (XmlElement)sibling;
+                sibling = sibling.NextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only items whose page is 0 or more carry this handler, so Page here is never negative.
         /// </summary>
         void bookmarkMi_Click(object sender, EventArgs e)
